The monster list always pads a short box to exactly four rows of cells, which does not suit layouts with a taller or shorter list area. Let each scene or prefab choose its minimum number of rows, keeping four when nothing is set.

When the grid is padded, the total in iocnAllNum is compared with a literal 24 and raised to it if smaller, and _hitMoFlag records that this happened. At six cells per row that means four rows, whatever the size of the area the list is shown in. The prefabs for the icon and hit objects are already public fields set from outside, but this minimum can only be changed in code. A taller list area therefore gets no filler cells past the fourth row for a small box, and a shorter one gets rows it may not want.

I want the minimum expressed in rows, as a public field next to the hit object prefabs, with an initial value of 4. Exposing the cell count instead would let someone enter 20 and end up with a partial row, and the lower buttons are placed on the assumption that rows are whole. Multiplying a row count by six rules that out. I keep the literal six because the padding already counts in sixes, and tying it to the icon layout field is a separate matter. Unity should use the initial value for prefabs saved without the field, so existing scenes keep their 24 cells.

Take a total of 18. Today it becomes 24 and the flag is set. With the default of 4 the result is the same, and with 6 rows it becomes 36. A total of 30 is left alone today, but with 6 rows it rises to 36 and sets the flag, so four lower buttons follow instead of six. That matches what the flag already means, so I leave the button counts alone and only correct the comment that mentions 24 cells. With zero or a negative value the comparison never succeeds, so an empty box gets no filler rows and the six lower buttons.

The tests read the icon order of this component through ListOrder, and that order does not depend on the padding. A new test should pin the filler count at the default and at a larger minimum, plus the boundary where the total equals the minimum exactly and the flag must stay false.

@@ -52,6 +52,12 @@
 	public GameObject	_hitObject;						//当たりオブジェ
 	public GameObject	_hitSoObject;					//当たりオブジェ
 
+	/// <summary>
+	/// Fewest rows the grid is padded to when the box holds few monsters. Zero or less adds no
+	/// extra rows, so only a partly filled last row is completed. Read each time the grid is built.
+	/// </summary>
+	public int			_minIconRowNum		= 4;		//最低行数
+
 	void Start () {
 
 		_MonsterData = GameObject.Find( "MonsterBoxData" ).GetComponent< MonsterBoxData >();
@@ -255,10 +261,11 @@
 		}
 
 		bool	_hitMoFlag						 = false;
-		// At least four rows (24 cells) are always laid out, even for an empty list. The flag
-		// records that this minimum applied.
-		if( iocnAllNum < 24L ) {
-			iocnAllNum							 = 24L;
+		// At least _minIconRowNum rows are always laid out, even for an empty list. With the
+		// default of four that is 24 cells. The flag records that this minimum applied.
+		long	minCellNum						 = _minIconRowNum * 6L;
+		if( iocnAllNum < minCellNum ) {
+			iocnAllNum							 = minCellNum;
 			_hitMoFlag							 = true;
 		}
 		
@@ -293,7 +300,7 @@
 		iconOfsY								-= _monsterIconYSoOfs / 2;
 
 		long	hitSoStart						 = iocnAllNum;
-		// Four lower buttons follow when the grid was raised to the 24-cell minimum, and six
+		// Four lower buttons follow when the grid was raised to the minimum row count, and six
 		// otherwise.
 		if( _hitMoFlag ) {
 			iocnAllNum							+= 4L;
